The Split we export does not always match how a flow object really branches. Several unconditioned flows leaving an event other than a start event come out as "XOR", and conditions on a start event's flows are ignored. Every non-gateway flow object, whatever its number of outgoing flows, should follow the rule activities have: "OR" if any flow has an expression condition, otherwise "AND". An "XOR" split should list conditioned transitions before unconditioned ones, so an engine reading in order reaches the fallback last. Setting type and ids directly should not leave an old OutgoingCondition on a non-"COMPLEX" split.

A Split element carries three pieces of information that have to agree: the Type, the list of transition ids, and for complex gateways an OutgoingCondition. Today each is produced with a gap of its own, and in each case the exported element can describe a different branching from the one in the diagram. I treat them as one problem, because a consumer reads the three together.

The first gap is in GetSplitType. After gateways are dealt with, a BPMNStartEvent returns "AND" without looking at its flows, a BPMNActivity returns "OR" or "AND" depending on whether a flow has an expression condition, and everything else drops to "XOR". That last fallback is the wrong way round for an event in the middle of a process. Several plain flows leaving such an object are all taken, which is what "AND" means, whereas "XOR" tells a reader that only one of them is.

The start event branch has the opposite weakness. It never consults conditions, so a start event with a conditioned flow still claims that all its flows are taken. Such a diagram may be unusual, but if the model allows it the export should not hide the condition behind "AND". The activity rule already gives the right answer for both situations, so I want it to be the rule for every non-gateway object instead of adding another type test beside the existing ones.

The alternative is a new branch for the particular event class that falls through today. I decide against it because it keeps the pattern that causes the trouble: every kind of flow object nobody thought of silently becomes exclusive. Gateways are the only objects whose kind decides the split; for everything else the outgoing flows decide it. With that wording there is no list of kinds to keep complete.

Null needs care here. At present a null flow object gets "XOR" only because it fails every type test and reaches the fallback. Once the fallback becomes the flow-based rule, null would quietly turn into "AND". So GetSplitType gets an explicit null test that returns "XOR" first, and Update still touches the transition references only when the flow object is not null. The comment in Update that explains the null result by failing type tests has to lose that explanation, since it no longer holds.

The second gap is the order of the ids. Update writes them exactly in the order GetOutgoingSequenceFlows returns them. For "AND" that order carries no meaning, but for an exclusive split a reader may evaluate the transitions one after another and stop at the first that applies. An unconditioned flow that happens to come first then wins every time and the conditioned ones are never considered. The order in which flows are returned probably reflects how the diagram was drawn, which is no basis for evaluation priority.

I therefore put conditioned flows first whenever the type being written is "XOR", and the rest after them. The partition has to be stable: two conditioned flows keep their relative order, because a modeller may rely on it, and so do two unconditioned ones. Two lists filled in one pass and then joined do this plainly. List.Sort with a comparison would be shorter, but it is not a stable sort, so it could shuffle flows that compare equal.

I limit the reordering to "XOR" on purpose. An "OR" split considers each conditioned flow on its own, and "AND" takes them all, so moving ids there would change exported files for no gain. Testing the type string rather than the gateway kind also keeps the order tied to what is actually written: any gateway whose type comes out as "XOR" gets the treatment, including one that reaches that value by a fallback.

Two inputs show the difference. Take an event that is neither a start event nor anything else special, with unconditioned flows whose external ids are "t1" and "t2". The present code writes "XOR" with t1, t2; the new code writes "AND" with the same ids in the same order. Now take a gateway typed "XOR" with "t1" unconditioned and "t2" and "t3" conditioned, returned in that order. Today the list is t1, t2, t3, so the fallback is met first. Afterwards it is t2, t3, t1, and the type stays "XOR".

The uniform rule has a consequence at the small end. An event that is not a start event and has one unconditioned flow, or none, also moves from "XOR" to "AND". With at most one flow and no condition, the two types describe the same behaviour, and it matches what an activity in that position already gets. I could keep "XOR" below two flows, but that would be a special case with no meaning behind it, so I accept the visible change in the attribute. An activity keeps its type in every case, and a start event changes only when one of its flows has an expression condition.

The third gap is in the Update that takes a type and a list of ids. It sets the Type and the references and nothing else. The header says OutgoingCondition is kept only for complex gateways, yet if the split was earlier filled from a complex gateway, this path leaves the old condition beside, say, "AND". XPDLTransitionRestriction gets its split through MakeOrGetSplit, which probably returns an existing child when there is one, so reuse is a realistic path. Dropping the attribute when the type is not "COMPLEX" closes it. When the caller does pass "COMPLEX" I leave the attribute alone, since this method receives no condition to replace it with and removing it would lose data. The ids given there are also written in the caller's order, because no flows are available to judge them by.

Type and order now both depend on the conditions, so Update collects the outgoing flows into one list and hands it to both steps. That guarantees they look at the same flows, and a null object simply yields an empty list. GetSplitType is private, so its extra parameter reaches no caller outside the class. XPDLJoin takes its type from GetSplitJoinType, whose signature and rules I leave as they are, so joins are not affected. Both Update signatures used by XPDLTransitionRestrictions stay too.

Two comments need to follow. The header describes the type as coming from the flow object's kind, which becomes true only of gateways, and it should mention the ordering and the handling of the condition. The schema comment at the bottom refers to XPDL 1.0, whose fragment has no place for transition order, so a short remark there records why the sequence matters. One point still to check is whether the import side uses the order of the references for anything beyond matching ids; I expect it does not.

Tests should pin the type for an event that used to fall through, with two plain flows and again with one conditioned flow, and for a start event with and without a condition. They should check the "XOR" order with mixed flows, including that each group keeps its relative order, and that the same flows on an "OR" split stay as returned. A null flow object should still give "XOR" and create no references. Finally, a split updated from a complex gateway and then set to "AND" directly should have no OutgoingCondition, while setting it to "COMPLEX" should keep the one it has.

@@ -1,8 +1,10 @@
 /*
  * Maps a BPMN flow object's splitting behaviour to an XPDL Split element. Update derives Type from
- * the flow object's kind, lists the external ids of its outgoing sequence flows in a
- * TransitionRefs child, and keeps OutgoingCondition only for complex gateways. The second Update
- * sets the type and ids directly. GetSplitType and GetSplitJoinType hold the mapping rules.
+ * the gateway kind or, for any other flow object, from the conditions on its outgoing sequence
+ * flows. It lists the external ids of those flows in a TransitionRefs child, conditioned flows
+ * first for an "XOR" split, and keeps OutgoingCondition only for complex gateways. The second
+ * Update sets the type and ids directly and drops OutgoingCondition unless the type is "COMPLEX".
+ * GetSplitType and GetSplitJoinType hold the mapping rules.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,17 @@
 
         public void Update(BPMNFlowObject bpmnFlowObject)
         {
+            // The type and the order of the ids both depend on the conditions of the same flows.
+            List<BPMNSequenceFlow> outgoingFlows = GetOutgoingFlows(bpmnFlowObject);
+            String splitType = GetSplitType(bpmnFlowObject, outgoingFlows);
+
             // A null flow object gets type "XOR", no TransitionRefs change and no
-            // OutgoingCondition, since every type test fails on null.
-            SetAttribute("Type", GetSplitType(bpmnFlowObject));
+            // OutgoingCondition.
+            SetAttribute("Type", splitType);
 
             if(bpmnFlowObject != null)
             {
-                List<String> targetIds = new List<String>();
-                // Ids are taken in the order GetOutgoingSequenceFlows returns the flows.
-                foreach(BPMNSequenceFlow bpmnSequenceFlow in bpmnFlowObject.GetOutgoingSequenceFlows())
-                {
-                    targetIds.Add(bpmnSequenceFlow.GetExternalId());
-                }
-                MakeOrGetTransitionRefs().Update(targetIds);
+                MakeOrGetTransitionRefs().Update(GetTransitionIds(splitType, outgoingFlows));
             }
 
             if(bpmnFlowObject is BPMNGateway && ((BPMNGateway)bpmnFlowObject).IsComplexGateway())
@@ -57,6 +57,12 @@
         public void Update(String splitType, List<String> ids)
         {
             SetAttribute("Type", splitType);
+            // Only a complex split has a condition of its own, so one left by an earlier update
+            // must not stay beside another type.
+            if(splitType != "COMPLEX")
+            {
+                RemoveAttribute("OutgoingCondition");
+            }
             MakeOrGetTransitionRefs().Update(ids);
         }
 
@@ -76,35 +82,67 @@
         }
 
 
-        private static string GetSplitType(BPMNFlowObject bpmnFlowObject)
-        {
+        private static List<BPMNSequenceFlow> GetOutgoingFlows(BPMNFlowObject bpmnFlowObject)
+        {
+            // A null flow object gives an empty list.
+            List<BPMNSequenceFlow> outgoingFlows = new List<BPMNSequenceFlow>();
+            if(bpmnFlowObject != null)
+            {
+                foreach(BPMNSequenceFlow bpmnSequenceFlow in bpmnFlowObject.GetOutgoingSequenceFlows())
+                {
+                    outgoingFlows.Add(bpmnSequenceFlow);
+                }
+            }
+            return outgoingFlows;
+        }
+
+
+        private static List<String> GetTransitionIds(String splitType, List<BPMNSequenceFlow> outgoingFlows)
+        {
+            // An "XOR" split may be evaluated in the listed order, so its unconditioned flows go
+            // last. Within each group, and for all other types, the given order is kept.
+            List<String> transitionIds = new List<String>();
+            List<String> fallbackIds = new List<String>();
+            foreach(BPMNSequenceFlow bpmnSequenceFlow in outgoingFlows)
+            {
+                if(splitType != "XOR" || bpmnSequenceFlow.IsConditionTypeExpression())
+                {
+                    transitionIds.Add(bpmnSequenceFlow.GetExternalId());
+                }
+                else
+                {
+                    fallbackIds.Add(bpmnSequenceFlow.GetExternalId());
+                }
+            }
+            transitionIds.AddRange(fallbackIds);
+            return transitionIds;
+        }
+
+
+        private static string GetSplitType(BPMNFlowObject bpmnFlowObject, List<BPMNSequenceFlow> outgoingFlows)
+        {
+            if(bpmnFlowObject == null)
+            {
+                return "XOR";
+            }
+
             if(bpmnFlowObject is BPMNGateway)
             {
                 return GetSplitJoinType((BPMNGateway)bpmnFlowObject);
             }
 
-            if(bpmnFlowObject is BPMNStartEvent)
-            {
-                return "AND";
-            }
-
-            // Example: an activity with two outgoing flows, one of them with an expression
-            // condition, gives "OR"; with no conditioned flow, or no outgoing flow, it gives
-            // "AND".
-            if(bpmnFlowObject is BPMNActivity)
-            {
-                foreach(BPMNSequenceFlow bpmnSequenceFlow in bpmnFlowObject.GetOutgoingSequenceFlows())
-                {
-                    if(bpmnSequenceFlow.IsConditionTypeExpression())
-                    {
-                        return "OR";
-                    }
-                }
-                return "AND";
-            }
-
-            // Any flow object that is not a gateway, start event or activity falls back to "XOR".
-            return "XOR";
+            // Events and activities take all their outgoing flows unless a condition holds one
+            // back. Example: two outgoing flows, one of them with an expression condition, give
+            // "OR"; with no conditioned flow, or no outgoing flow, the result is "AND".
+            foreach(BPMNSequenceFlow bpmnSequenceFlow in outgoingFlows)
+            {
+                if(bpmnSequenceFlow.IsConditionTypeExpression())
+                {
+                    return "OR";
+                }
+            }
+
+            return "AND";
         }
 
 
@@ -145,6 +183,10 @@
 
 
     #region Comments
+
+    // The fragment below does not cover the TransitionRefs child. The order of its entries matters
+    // for an "XOR" split: a reader may take the first transition that applies, so unconditioned
+    // transitions are written after the conditioned ones.
 
     // Schema Fragment(XPDL 1.0 schema line 1152):
     //<xsd:element name="Split">
